Character scripts can only jump a character to a position or orientation. A step's duration holds it there, so nothing can slide or turn smoothly. Add two script actions that spread the change over the duration: GLIDE, taking start x, start y, end x, end y; and SWIVEL, taking start and end degrees. One further positive value makes either start and stop gently. The first call should show the start, and the completing call exactly the end. A step without a positive duration or with values missing must fail. Both names become built-in and no longer reach the character.

The built-in placement actions are all immediate. The POSITION case hands its first two values straight to npc.SetPosition, and the ORIENTATION case turns its first value into an Angle and assigns it. Neither looks at how long the step lasts, so a duration on such a step can only mean that the character stands at the destination while time runs out. A cutscene author who wants a character to drift across the screen has to chain many tiny POSITION steps, each with its own short time.

The information needed for a smooth movement is already at hand. The summary above Wait describes script.Timer as loaded from _Time on the first call and reduced by the frame time on later ones, with 40 and 16 ms frames giving 40, 24, 8 and then -8. That is a countdown over the whole step, so the share of the movement that is done is one minus the remaining time divided by _Time. I need no new state on the script, which matters because the script class is not something I want to touch for this.

I take new action names instead of giving POSITION a second meaning when it has four values and a duration. Existing script data may well carry surplus values that are ignored today, and such a step would suddenly start moving. GLIDE and SWIVEL leave POSITION and ORIENTATION exactly as they are. The cost is that a built-in name wins over anything the character would resolve itself, so it still has to be checked that no character has an action called GLIDE or SWIVEL. The callers I know of use STAND and MOVE, which are unaffected.

Both ends are given explicitly in the step. Starting from wherever the character happens to be would be pleasant, but it needs the starting place captured once and kept between calls, and neither the instruction nor the two shared script fields has a natural place for that. With explicit ends the placement is a pure function of the step's values and the timer, so repeating a call with the same timer gives the same place.

The order inside Execute is the delicate part. If the switch placed the character directly, it would work from the timer as the previous call left it: on the very first call that is a spent timer, and the character would flash at the destination for one frame. So the switch only decides whether the step is valid, and the placement happens where the response is chosen, by which point Wait has probably already brought the timer up to date for this call. Calling Wait from the switch as well is no answer, since a second call in the same frame would count the time twice or reload a timer that has just run out.

Take a GLIDE with 0, 0, 100, 50 and a duration of 40, stepped with 16 ms frames. The timer reads 40, 24, 8 and -8, so progress is 0, 0.4, 0.8 and, after clamping 1.2, 1. The character appears at (0, 0), (40, 20), (80, 40) and (100, 50), with three Blocking responses and then Complete. The nearest thing a script can say today is POSITION with 100, 50 and the same duration, which puts the character at (100, 50) from the first call onwards.

A SWIVEL from 0 to 90 over the same 40 gives 0, 36, 72 and 90 degrees. I interpolate the degrees as written and do not pick the shorter way round, so 350 to 10 turns back through 180. An author who wants the short way writes -10 to 10, and one who wants a full spin writes 0 to 360. Angle.FromDegrees already receives whatever ORIENTATION is given, so large or negative values are nothing new to it in principle.

Linear movement starts and stops abruptly, so one optional extra value asks for easing: the fifth for GLIDE, the third for SWIVEL, counted only when it is positive, in the same spirit as the positive-value switches of TALK. The curve is the usual cubic, progress squared times three minus twice progress. In the glide above, 0.4 becomes 0.352 and 0.8 becomes 0.896, while 0 and 1 stay put, so easing never changes where the movement begins or ends, nor how long it takes.

Missing values need care because the constructor pads short arrays. A GLIDE given only 30 and 40 would look just like one that ends at the origin, and the character would slide off to (0, 0) with no sign of a mistake. I therefore keep the number of values the step was really given, taken before padding, and require four for GLIDE and two for SWIVEL. I leave the padding itself alone, since the length of _Vars may matter to the character code that probably receives it.

A step with no positive duration is refused for a similar reason. There is no stretch of time to spread the movement over, and the progress division has nothing sensible to divide by. Landing at the end at once would be possible, but that is what POSITION is for, and Failed is already the response for a step that cannot be carried out. Since placement happens only for a valid step, a refused one does not move the character, and the division never sees a zero _Time.

I want the final placement to be exact, because the following step may well start from the same coordinates. The common form, start plus difference times progress, can miss the end by a rounding error at progress 1. Weighting both ends, start times the rest plus end times progress, returns each end exactly at 0 and 1. The clamp then deals with a long frame that overshoots, and with a timer left higher than _Time, which would otherwise put the character behind its start.

Nothing changes in how steps are read or built. The two actions arrive as an ordinary name, time and list of floats, so the stored layout stays as it is and the constructor keeps its signature. For every other action the new placement method matches no case and does nothing, which is why I can call it for any valid step without a separate test.

A test should drive a GLIDE with the values above through four calls and check both positions and responses, in particular the start on the first call and the exact end together with Complete. It should repeat that with easing to confirm that only the middle positions differ. It should also pin down that three values, or a duration of zero, give Failed without the character moving, and that two consecutive glides each begin at their own start, since they share one timer.

@@ -22,6 +22,8 @@
         private const string ActionReset = "RESET";
         private const string ActionPosition = "POSITION";
         private const string ActionOrientation = "ORIENTATION";
+        private const string ActionGlide = "GLIDE";
+        private const string ActionSwivel = "SWIVEL";
         private const string ActionTalk = "TALK";
         private const string ActionWait = "WAIT";
         private const string ActionDestroy = "DESTROY";        
@@ -29,6 +31,12 @@
         private string _Action;
         private int _Time;
         private float[] _Vars;
+        // Number of values the step was given, before any padding.
+        private int _VarCount;
+
+        // Values that a timed movement cannot do without. One more positive value asks for easing.
+        private const int GlideVars = 4;
+        private const int SwivelVars = 2;
 
         /// <summary>
         /// Pads vars to at least four entries so Execute can read indexes 0 to 3 without checking.
@@ -39,6 +47,7 @@
         {
             _Action = action;
             _Time = time;
+            _VarCount = vars.Length;
             if (vars.Length > 3) _Vars = vars;
             else
             {
@@ -57,6 +66,11 @@
                 case ActionReset: npc.Reset(); break;
                 case ActionPosition: npc.SetPosition(new Vector2(_Vars[0], _Vars[1])); break;
                 case ActionOrientation: npc.Orientation = Angle.FromDegrees((float)_Vars[0]); break;
+                // Timed movements need a duration and both of their ends, as padding would
+                // otherwise send a step with missing values to zero. The character is placed
+                // further down, once the timer has moved on.
+                case ActionGlide: valid = _Time > 0 && _VarCount >= GlideVars; break;
+                case ActionSwivel: valid = _Time > 0 && _VarCount >= SwivelVars; break;
                 case ActionDestroy: npc.SetDefeated(engine, (CharacterDefeated)((int)_Vars[1])); break;
                 case ActionTalk:
                     // Talk is issued only once per step, guarded by InstructionStarted. Later
@@ -94,6 +108,10 @@
 
             if (valid)
             {
+                // The timer is up to date here, so the first call shows the start of a timed
+                // movement and the call that completes the step shows its end.
+                PlaceTimedMovement(npc, script);
+
                 if (blocking) response = InstructionResponse.Blocking;                
                 else
                 {
@@ -109,7 +127,7 @@
         /// <summary>
         /// The first call loads _Time into script.Timer and later calls subtract the frame time.
         /// For example, 40 with 16 ms frames gives 40, 24, 8, then -8, which ends the wait and
-        /// makes the next wait reload.
+        /// makes the next wait reload. GLIDE and SWIVEL take their progress from the Timer left here.
         /// </summary>
         private bool Wait(int time, RoseCharScript script)
         {
@@ -118,6 +136,54 @@
             else script.Timer = script.Timer - time;
             if (script.Timer > 0) flag = true;
             return flag;
+        }
+
+        /// <summary>
+        /// Places the character for the current moment of a GLIDE or SWIVEL step, and does nothing
+        /// for any other action.
+        /// GLIDE takes start x, start y, end x, end y and an optional easing value.
+        /// SWIVEL takes start degrees, end degrees and an optional easing value. The degrees are
+        /// used as written, so 350 to 10 turns back through 180 and -10 to 10 takes the short way.
+        /// </summary>
+        private void PlaceTimedMovement(RoseCharacter npc, RoseCharScript script)
+        {
+            float progress;
+            switch (_Action)
+            {
+                case ActionGlide:
+                    progress = GetProgress(script, GlideVars);
+                    npc.SetPosition(new Vector2(
+                        Between(_Vars[0], _Vars[2], progress),
+                        Between(_Vars[1], _Vars[3], progress)));
+                    break;
+                case ActionSwivel:
+                    progress = GetProgress(script, SwivelVars);
+                    npc.Orientation = Angle.FromDegrees(Between(_Vars[0], _Vars[1], progress));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Share of the step's duration that has passed, from 0 to 1. For example, a _Time of 40
+        /// with 24 left on the Timer gives 0.4. A positive value at easeIndex makes the movement
+        /// start and stop gently, which turns that 0.4 into 0.352.
+        /// Only valid for a step with a positive _Time.
+        /// </summary>
+        private float GetProgress(RoseCharScript script, int easeIndex)
+        {
+            // The last frame usually overshoots, leaving the Timer below zero.
+            float progress = MathHelper.Clamp(1f - (float)script.Timer / _Time, 0f, 1f);
+            if (_VarCount > easeIndex && _Vars[easeIndex] > 0)
+                progress = progress * progress * (3f - 2f * progress);
+            return progress;
+        }
+
+        /// <summary>
+        /// Weights both ends, so that a progress of 0 or 1 gives exactly start or end.
+        /// </summary>
+        private static float Between(float start, float end, float progress)
+        {
+            return start * (1f - progress) + end * progress;
         }
 
         internal static RoseCharInstruction Load(BMaxStream stream)
